Each block keeps three voice lists (SEonseiJ_X, SEonseiE_X, SEonseiEb_X) that must line up phrase by phrase, and the phrase count is taken from the SEonseiE_X list alone. Nothing keeps the other two in step. If a Japanese or Eb list is filled shorter than the English one, any phrase number that is valid by that count can run past the end of the shorter list and throw at play time. The lists should stay in step while the scene is edited, so a missing voice shows up as an empty slot in the Inspector instead of as a crash.

This component is only storage. For each of the 22 blocks, A1 through H2, the scene fills three GameObject arrays: SEonseiJ_X, SEonseiE_X and SEonseiEb_X. The class comment says they run in the order of Elist_X and that SEonseiE_X.Length is the block's phrase count. I know the scroll controllers rely on this directly. One of them sets Qtotal from SEonseiE_A1.Length. Another picks a voice with SEonseiJ_F2[num]. So the English array decides how many phrases exist, and the other two arrays are indexed with the same numbers.

Nothing enforces the assumption that the three arrays are equally long. They are plain public arrays filled by hand in the Inspector. If a new phrase gets its English voice but nobody resizes the Japanese or Eb array, the block is silently out of step. Take F2 with SEonseiE_F2 of length 5 and SEonseiJ_F2 of length 4. The count says there are five phrases, so num = 4 is valid. But SEonseiJ_F2[4] throws an IndexOutOfRangeException, and this only shows up when someone reaches that phrase while playing.

The cleanest place to catch this is the component itself, while the scene is being edited. Unity calls OnValidate on a MonoBehaviour when it is loaded in the editor and whenever one of its fields changes in the Inspector. It may write back to serialized fields, and that change is saved with the scene. So I add an OnValidate that goes through every block and grows SEonseiJ_X and SEonseiEb_X to at least SEonseiE_X.Length. After that, the designer sees empty slots at exactly the positions that lack a recording, and every index below the phrase count exists in all three arrays.

I grow the arrays and never shrink them. If a Japanese or Eb array is longer than the English one, the extra entries do no harm, because no caller indexes past the English count. Truncating would throw away assigned recordings that someone may still want, for instance while reordering phrases. So in the F2 example, SEonseiJ_F2 becomes length 5 with a null in slot 4. A SEonseiJ_F2 of length 6 next to an English length of 5 is left exactly as it is.

I also cover null arrays. Unity normally serializes an unassigned public array as empty, but a field reset from script could be null. A null Japanese or Eb array becomes a new array of the English length. A null English array counts as zero phrases, so nothing grows. The per-array work lives in a small static helper that returns the array, either unchanged or resized with System.Array.Resize. A per-block helper takes the Japanese and Eb arrays by ref and calls it twice. That keeps OnValidate to one readable line per block instead of two assignments each, and it uses nothing beyond UnityEngine and the standard library.

I considered making the check report mismatches instead of fixing them, or adding an accessor that returns the smallest common length. Reporting alone still leaves the arrays broken until someone acts. An accessor would not help callers that already read the fields and Length directly, and those must keep working unchanged. Growing the arrays changes no field names and no types, and arrays that are already consistent are untouched. So Qtotal and every lookup that works today give the same result.

One limit remains, and I want it stated honestly. A padded slot is null until a voice is dragged in. Instantiating it would still fail at play time, now with a missing-object error instead of an out-of-range index. The point of the change is that the gap becomes visible where the data is edited. Also, OnValidate runs only in the editor, so the repair reaches a build only after the scene is opened and saved. Both points belong in the class comment, which I extend to describe the guarantee.

A test, likely an edit-mode test, should cover these cases. A block with English length 5 and Japanese length 4 ends with Japanese length 5, the first four entries unchanged and slot 4 null. A Japanese array longer than the English one keeps its length and contents. A null Eb array becomes a new array of the English length. A null English array leaves the other two as they were. Blocks that were already consistent must compare equal before and after OnValidate.

@@ -4,6 +4,9 @@
 /// The recorded voices of every phrase: for each block, SEonseiJ_X, SEonseiE_X and SEonseiEb_X hold
 /// one object with an AudioSource per phrase, in the order of Elist_X. The scene fills them. Playing
 /// a voice instantiates its object. SEonseiE_X.Length is taken as the block's phrase count.
+/// In the editor, SEonseiJ_X and SEonseiEb_X are grown to at least that count, so every phrase
+/// number below it has a slot in all three lists; a slot with no recording stays empty (null)
+/// until one is assigned. Longer lists are left as they are.
 /// </summary>
 public class SElist : MonoBehaviour {
 
@@ -94,4 +97,47 @@
 	public GameObject[] SEonseiJ_H2;
 	public GameObject[] SEonseiE_H2;
 	public GameObject[] SEonseiEb_H2;
+
+	// Keeps the J and Eb lists of every block at least as long as the E list.
+	void OnValidate () {
+		MatchBlock (ref SEonseiJ_A1, SEonseiE_A1, ref SEonseiEb_A1);
+		MatchBlock (ref SEonseiJ_A2, SEonseiE_A2, ref SEonseiEb_A2);
+		MatchBlock (ref SEonseiJ_A3, SEonseiE_A3, ref SEonseiEb_A3);
+		MatchBlock (ref SEonseiJ_B1, SEonseiE_B1, ref SEonseiEb_B1);
+		MatchBlock (ref SEonseiJ_B2, SEonseiE_B2, ref SEonseiEb_B2);
+		MatchBlock (ref SEonseiJ_C1, SEonseiE_C1, ref SEonseiEb_C1);
+		MatchBlock (ref SEonseiJ_C2, SEonseiE_C2, ref SEonseiEb_C2);
+		MatchBlock (ref SEonseiJ_C3, SEonseiE_C3, ref SEonseiEb_C3);
+		MatchBlock (ref SEonseiJ_D1, SEonseiE_D1, ref SEonseiEb_D1);
+		MatchBlock (ref SEonseiJ_D2, SEonseiE_D2, ref SEonseiEb_D2);
+		MatchBlock (ref SEonseiJ_D3, SEonseiE_D3, ref SEonseiEb_D3);
+		MatchBlock (ref SEonseiJ_E1, SEonseiE_E1, ref SEonseiEb_E1);
+		MatchBlock (ref SEonseiJ_E2, SEonseiE_E2, ref SEonseiEb_E2);
+		MatchBlock (ref SEonseiJ_E3, SEonseiE_E3, ref SEonseiEb_E3);
+		MatchBlock (ref SEonseiJ_F1, SEonseiE_F1, ref SEonseiEb_F1);
+		MatchBlock (ref SEonseiJ_F2, SEonseiE_F2, ref SEonseiEb_F2);
+		MatchBlock (ref SEonseiJ_F3, SEonseiE_F3, ref SEonseiEb_F3);
+		MatchBlock (ref SEonseiJ_G1, SEonseiE_G1, ref SEonseiEb_G1);
+		MatchBlock (ref SEonseiJ_G2, SEonseiE_G2, ref SEonseiEb_G2);
+		MatchBlock (ref SEonseiJ_G3, SEonseiE_G3, ref SEonseiEb_G3);
+		MatchBlock (ref SEonseiJ_H1, SEonseiE_H1, ref SEonseiEb_H1);
+		MatchBlock (ref SEonseiJ_H2, SEonseiE_H2, ref SEonseiEb_H2);
+	}
+
+	static void MatchBlock (ref GameObject[] listJ, GameObject[] listE, ref GameObject[] listEb) {
+		int count = (listE == null) ? 0 : listE.Length;
+		listJ = Grow (listJ, count);
+		listEb = Grow (listEb, count);
+	}
+
+	// Returns the list with at least count slots; never shortens it.
+	static GameObject[] Grow (GameObject[] list, int count) {
+		if (list == null) {
+			return new GameObject[count];
+		}
+		if (list.Length < count) {
+			System.Array.Resize (ref list, count);
+		}
+		return list;
+	}
 }
